Code that holds only an IDatabaseK2A and passes ExecuteQuery a List of parameter values has the whole list taken as one value, without any compile error. The same call on an IDatabase supplies one value per element, and ExecuteSingleNonQuery already does so on both interfaces. ExecuteQuery should treat such a collection the same way on the narrow interface, and it is fine for implementers of that interface to have to support this. ExecuteReader without a behavior, ExecuteScalar, ExecuteSingleScalar and ExecuteReaderEx keep their present binding, but their contracts should say how collections are treated, including collections of value types for ExecuteQuery.

IDatabaseK2A declares ExecuteQuery in one form only, the one with params object[]. When the caller hands it a List of strings, the list does not convert to object[], so the compiler falls back to the expanded form and wraps the list in a one-element array. The call compiles cleanly and the query receives a single parameter whose value is a list object. What happens next depends on the provider, probably a binding failure or a nonsense value, and either way the mistake surfaces far from its cause.

The gap is easy to fall into because the neighbouring member behaves differently. ExecuteSingleNonQuery on the same interface has both a params form and an IEnumerable<object> form, so a list there is spread into separate values. IDatabase likewise has both forms of ExecuteQuery. Changing a variable from IDatabase to IDatabaseK2A therefore changes the meaning of an otherwise identical call, which a subset interface should not do.

Take ExecuteQuery("select * from Note where a = ? and b = ?", list), where list is a List<string> holding "x" and "y". Through IDatabaseK2A today, parameters is an array of length one containing the list. With the sequence form declared there, the list converts to IEnumerable<object> by covariance, the direct conversion beats the expanded params form, and the two values "x" and "y" are supplied. Passing "x", "y" as separate arguments still arrives as an array of two under both declarations.

So I declare the sequence form on IDatabaseK2A. Database already has a public ExecuteQuery taking IEnumerable<object>, so it satisfies the new member as it stands. Any other class that implements IDatabaseK2A on its own would have to gain the method, and that still has to be checked. IDatabase now redeclares a member it also inherits, so I mark its sequence form with new. The hiding is intended, and the modifier keeps the extra declaration from raising another compiler warning.

Existing calls on the narrow interface need a careful look, since a second overload can steal arguments. An object[] or string[] converts to both parameter types, but object[] is the more specific target, so the params form still wins; a bare null goes the same way. A string is a sequence of char and a byte[] is a sequence of byte, and neither converts to IEnumerable<object>, so both remain single values. Only an argument whose static type is a sequence of reference-type elements, other than an array, changes meaning, and that is the case I want to change.

Value types are the awkward remainder. Covariance does not apply to them, so a List<int> holding 1 and 2 is not an IEnumerable<object>, and it still arrives as one value on either interface. No signature taking IEnumerable<object> can catch that. A generic overload would start competing for strings and byte arrays, which is worse. I state the limit in the ExecuteQuery contract instead, together with the remedy of casting the elements to object.

ExecuteReader without a behavior, ExecuteSingleScalar, ExecuteReaderEx and ExecuteScalar share the trap, as they offer only params object[]. Extension methods would not help, because an applicable instance method is always preferred and the params form accepts anything. New interface members would need implementations in Database as well, which goes beyond correcting the narrow contract. I document the binding on those four and point to what works: the ExecuteReader overload with a CommandBehavior and a sequence, or converting the collection to an object array. Their signatures stay untouched.

A test should call ExecuteQuery through a variable typed IDatabaseK2A with a two-element List<string> and check that both placeholders are filled, then compare the rows with the same call through IDatabase. It should also pin the cases that must not move: separate arguments, a string[], a lone string and a byte[] blob, each through the narrow interface. Enumerating the result matters in those tests, because ExecuteQuery returns a sequence and the query probably does not run until it is read.

@@ -27,6 +27,11 @@
 		IDataReader ExecuteReader(string query, CommandBehavior behavior, IEnumerable<object> parameters);
 		IDataReader ExecuteReader(string query, CommandBehavior behavior, params object[] parameters);
 
+		/// <summary>
+		/// An array of a reference type supplies one parameter value per element. Any other
+		/// collection, such as a List, counts as a single value here; pass it to the overload that
+		/// takes a CommandBehavior and a sequence, or convert it to an object array.
+		/// </summary>
 		IDataReader ExecuteReader(string query, params object[] parameters);
 
 		int ExecuteNonQuery(string query, IEnumerable<object> parameters);
@@ -34,19 +39,35 @@
 		void ExecuteSingleNonQuery(string query, IEnumerable<object> parameters);
 		void ExecuteSingleNonQuery(string query, params object[] parameters);
 
+		/// <summary>
+		/// A collection other than an array of a reference type counts as a single parameter value.
+		/// Convert it to an object array to supply one value per element.
+		/// </summary>
 		object ExecuteSingleScalar(string query, params object[] parameters);
 
 		/// <summary>
 		/// In Database, failures to start the query come back as message strings instead of
 		/// exceptions.
+		/// A collection other than an array of a reference type counts as a single parameter value.
+		/// Convert it to an object array to supply one value per element.
 		/// </summary>
 		IEnumerable<object> ExecuteReaderEx(string query, params object[] parameters);
 
+		/// <summary>
+		/// A collection other than an array of a reference type counts as a single parameter value.
+		/// Convert it to an object array to supply one value per element.
+		/// </summary>
 		object ExecuteScalar(string query, params object[] parameters);
 
 		void ExecuteScript(string sqlScript);
 
-		IEnumerable<IDataRecord> ExecuteQuery(string query, IEnumerable<object> parameters);
+		/// <summary>
+		/// Each element of the sequence is one parameter value.
+		/// A collection of a value type, such as a List of int, is not a sequence of objects. It
+		/// binds to the params overload as a single value unless its elements are cast to object
+		/// first.
+		/// </summary>
+		new IEnumerable<IDataRecord> ExecuteQuery(string query, IEnumerable<object> parameters);
 
 		IEnumerable<IDataRecord> ExecuteQuery(string query, params object[] parameters);
 
@@ -101,6 +122,18 @@
 	/// </summary>
 	public interface IDatabaseK2A
 	{
+		/// <summary>
+		/// Each element of the sequence is one parameter value, as in IDatabase.
+		/// A collection of a value type, such as a List of int, is not a sequence of objects. It
+		/// binds to the params overload as a single value unless its elements are cast to object
+		/// first.
+		/// </summary>
+		IEnumerable<IDataRecord> ExecuteQuery(string query, IEnumerable<object> parameters);
+
+		/// <summary>
+		/// Each argument after the query is one parameter value. An array of a reference type
+		/// supplies one value per element; a string or a byte array is a single value.
+		/// </summary>
 		IEnumerable<IDataRecord> ExecuteQuery(string query, params object[] parameters);
 		void ExecuteSingleNonQuery(string query, params object[] parameters);
 		void ExecuteSingleNonQuery(string query, IEnumerable<object> parameters);
